Acid pump readings can only come from one skid: the first missile valve control that has an acid valve installed. The unit number in the request is ignored for acid pumps, so a site with several acid skids cannot read the others. If no acid valve is installed at all, the sample list is never filled, and the short endpoint is likely to fail on it. Acid pumps should be selectable by valve control number, with out-of-range or non-acid numbers rejected as a bad request. Unit number 0 should keep today's first-installed behaviour, and a site without acid valves should get an empty sample list.

BuildReadings answers an acid pump request in the `DASUnit.AcidPump` branch. That branch sets the name and an unknown UId. It then loops over `_multiPumpControl.MultiMissileValveControl.MissileValveControls` and takes `AcidSkidDasChannels` from the first control whose `Data.AcidValveIsInstalled` is true. `request.UnitNr` plays no part. Whatever number a client sends, it gets the same skid, and nothing in the response tells it which one that was. `result.UnitNr` is never set for this unit.

The second gap is the case where no control has an acid valve. The loop ends without assigning `result.Samples`, and the existing comment says so. GetReadings then serialises whatever the `Readings` default is. GetReadingsShort calls `result.Samples.Select(...)` directly. Unless `Readings` initialises its list, which I would still have to check, that is a null dereference and a 500 instead of a clean answer. Every other branch, including the default for unknown units, always assigns a list.

What I want is the same addressing the pumps already have. A 1-based unit number picks one device, and a number that does not name a valid device yields null, which both endpoints turn into a 400. For acid pumps the natural device is the valve control itself. Number n means `MissileValveControls[n - 1]`, and that control must have an acid valve installed, otherwise the request is invalid. I considered counting only the installed acid valves, so that acid pump 1 is the first installed one, acid pump 2 the second, and so on. That reads nicely, but the number would shift whenever a valve is fitted or removed on an earlier control. Operators would also have to translate between "acid pump 2" and "valve control 3". Tying the number to the valve control position keeps it stable and matches how the hardware is laid out.

Compatibility matters. Today's clients probably send 0, or leave the field at its default, for acid pumps, because the number never mattered. So 0 keeps the old meaning: first control with an acid valve installed, and `result.UnitNr` stays unset as before. Only numbers from 1 upward use the new selection, and only then is `result.UnitNr` filled in, just as the pump and boost pump branches do. Negative numbers return null, mirroring the `request.UnitNr <= 0` guard the pump branches use. Rejecting them is more honest than treating them like 0.

For the no-acid-valve case with unit number 0, I give an empty `List<Sample>`, the same thing the default branch gives for units it does not serve. I do not return null here. A 400 would claim the request is malformed, when in fact the plant simply has no acid skid. An empty list also keeps GetReadingsShort safe without touching it. Every branch of BuildReadings that returns a non-null result now assigns `Samples`.

To keep the switch readable I pull the two lookups into private helpers next to BuildReadings. One walks the controls and returns the first with an installed acid valve, or null. That is the old loop, now with an early return instead of the `break` out of the for loop, which only worked because the outer `break` followed it. The other takes a unit number, range-checks it against `controls.Length`, and returns the control only if its acid valve is installed. The branch then has one place that turns the chosen control into samples and one place that falls back to an empty list. Both helpers return `MissileValveControl`, a type the file already names, and the branch still reads `AcidSkidDasChannels` and calls `Helper.DasChannelsToApiSamples` exactly as before. No new imports are needed. `List<Sample>` is already used in the default branch.

I keep the helpers private. The class is registered as an `IApiRequestHandler` singleton, constructed with the shared `MultiPumpControl`, so only the interface members matter to the rest of the program. The interface and both public endpoint methods keep their signatures and their 400 message. Only the acid pump branch behaves differently.

Two comments become false and need mending. The file header says a null result means the unit number was out of range. It now also means the chosen valve control has no acid valve, and the header should say that acid pumps are chosen by valve control number. The comment at the top of BuildReadings says UnitNr is set only for pumps and boost pumps. That is no longer true when an acid pump is chosen by number, so it should say acid pumps chosen by a non-zero number as well. The old in-branch comment about Samples not being assigned goes away with the loop and is replaced by one describing the 0 versus n rules.

A concrete layout makes this clearer. Take three valve controls where index 0 has no acid valve, index 1 has one and index 2 has one. With unit number 0, the present lines return samples from index 1 with no UnitNr. The new lines do the same. With unit number 3, the present lines still return index 1, silently, with no UnitNr. The new lines return index 2's acid skid with `UnitNr` 3. With unit number 1, the present lines again return index 1. The new lines find that index 0 has no acid valve and return null, so the client gets a 400. That is the one visible behaviour change for a caller who was already sending a non-zero number, and the task asks for it. With unit number 4, the new lines fail the `unitNr > controls.Length` check and also give a 400.

Now a site where no control has an acid valve. With unit number 0, the present lines leave `Samples` unassigned. The long endpoint serialises that default, and the short endpoint probably throws in `Select`. The new lines give an empty list to both endpoints and a 200. With unit number 1 on that site, the new lines return null and a 400, because the named control exists but has no acid valve.

Edge cases I have checked against the bounds: `unitNr <= 0` and `unitNr > controls.Length` both return null from the selection helper, so index `unitNr - 1` is always between 0 and `Length - 1`. Negatives are caught before the helpers are reached. An empty `MissileValveControls` array gives null from the first-installed search, so unit number 0 yields an empty list, and any positive number fails the length check and yields a 400. The helpers read the array freshly on each request, so valves reported as installed later are picked up without restarting.

Tests should pin down several things. With the three-control layout above, unit number 0 yields index 1's channels and no UnitNr, and unit number 3 yields index 2's channels with UnitNr 3. Unit numbers 1, 4 and -1 give BadRequest from both GetReadings and GetReadingsShort. On a site without acid valves, unit number 0 gives Ok with an empty sample list from both endpoints, and the short form does not throw. The pump, boost pump and combined branches should keep their existing results.

@@ -1,8 +1,10 @@
 /*
  * Serves current sensor readings for one unit chosen by the request, in full form or in a short
  * form with only sample ids and values. BuildReadings fills the time, unit name, id and samples. A
- * null result means the unit number was out of range, and both endpoints turn it into a 400
- * response. The device list is indexed with regular pumps first and boost pumps after them.
+ * null result means the unit number was out of range, or named a valve control without an acid
+ * valve, and both endpoints turn it into a 400 response. The device list is indexed with regular
+ * pumps first and boost pumps after them. Acid pumps are chosen by valve control number, where
+ * number 0 takes the first valve control that has an acid valve installed.
  */
 using Microsoft.AspNetCore.Http;
 using PumpControl.Api.Helpers;
@@ -49,7 +51,7 @@
     public Readings BuildReadings(ReadingsRequest request)
     {
         // The time is local server time at the moment the request is handled. UnitNr is set only
-        // for pumps and boost pumps.
+        // for pumps, boost pumps and acid pumps chosen by a non-zero number.
         var result = new Readings
         {
             Time = DateTime.Now,
@@ -98,17 +100,28 @@
             case DASUnit.AcidPump:
                 result.UnitName = ApiResponse.Message.Unit.Name.AcidPump;
                 result.UnitUId  = ApiResponse.Message.Unit.UId.Unknown;
-                // Takes the acid skid channels of the first valve control that has an acid valve
-                // installed. If none has one, Samples is not assigned here.
-                for (int i = 0; i < _multiPumpControl.MultiMissileValveControl.MissileValveControls.Length; i++)
+                // Unit number 0 takes the acid skid channels of the first valve control that has an
+                // acid valve installed. Numbers from 1 up read valve control n-1, which must have an
+                // acid valve installed; otherwise the request is invalid.
+                if (request.UnitNr < 0)
+                    return null;
+                MissileValveControl acidValveControl;
+                if (request.UnitNr == 0)
                 {
-                    MissileValveControl missileValveControl = _multiPumpControl.MultiMissileValveControl.MissileValveControls[i];
-                    if (missileValveControl.Data.AcidValveIsInstalled)
-                    {
-                        result.Samples  = Helper.DasChannelsToApiSamples(missileValveControl.AcidSkidDasChannels);
-                        break; 
-                    }
+                    acidValveControl = FindFirstAcidValveControl();
                 }
+                else
+                {
+                    acidValveControl = GetAcidValveControl(request.UnitNr);
+                    if (acidValveControl is null)
+                        return null;
+                    result.UnitNr = request.UnitNr;
+                }
+                // Without any installed acid valve the sample list is empty, as for other units
+                // that have nothing to report.
+                result.Samples = acidValveControl is null
+                    ? new List<Sample>()
+                    : Helper.DasChannelsToApiSamples(acidValveControl.AcidSkidDasChannels);
                 break;
             default:
                 // Any other unit gives an empty sample list rather than an error response.
@@ -117,4 +130,27 @@
         }
         return result;
     }
+
+    // Returns the first valve control that has an acid valve installed, or null if there is none.
+    private MissileValveControl FindFirstAcidValveControl()
+    {
+        var controls = _multiPumpControl.MultiMissileValveControl.MissileValveControls;
+        for (int i = 0; i < controls.Length; i++)
+        {
+            if (controls[i].Data.AcidValveIsInstalled)
+                return controls[i];
+        }
+        return null;
+    }
+
+    // Valve control numbers are 1-based, so number n reads valve control n-1. Returns null if the
+    // number is out of range or the valve control has no acid valve installed.
+    private MissileValveControl GetAcidValveControl(int unitNr)
+    {
+        var controls = _multiPumpControl.MultiMissileValveControl.MissileValveControls;
+        if (unitNr <= 0 || unitNr > controls.Length)
+            return null;
+        var control = controls[unitNr - 1];
+        return control.Data.AcidValveIsInstalled ? control : null;
+    }
 }
